Several tests in this class change engine-wide static state and never put it back. The slow-frame test sets `Application.targetFrameRate` to 30 and leaves it there. The TestCaller test ends with `CrossMarketingManager`'s static `didShowed` set to true, and only that one test ever clears it. A test that runs afterwards in the same process can therefore start at 30 fps or with the popup already marked shown, so results depend on test order.

Every test should start from the same frame rate and with the popup not yet shown. The cleanup should also be pinned by a check.

The class keeps per-test state in two instance fields, `server` and `dataDirectory`. `Dispose` stops the one and deletes the other. Everything else the tests touch is static. `EngineHost.RealTime` is handled properly, because `WaitUntil` resets it to false in a finally. Two other pieces of global state get no such treatment.

The first is `Application.targetFrameRate`. `RelaunchUntilShown` assigns it whenever the caller passes a positive `frameRate`, and `BelowFiftyFpsTheShowAndHideFadesJumpToTheirLastFrame` passes 30. That test then asserts `Assert.Equal(30, Application.targetFrameRate)` and goes on to the close click without setting it back. Nothing in this class sets the rate back.

That matters because the other tests are written for the normal rate. The slow-frame test's own comment says that at 30 fps the show fades are already at full alpha when the popup turns on, "unlike the 0 seen at the normal rate". The first test asserts exactly that 0, with `Assert.All(Alphas(fades), a => Assert.Equal(0f, a))`, right after `RelaunchUntilShown(game)`. The click test expects the hide fades to land between 0.5 and 0.99 just after the close click. At 30 fps they would already be at 0.

So if xUnit runs the slow-frame test first, and the `Game` does not reset the frame rate itself (probably it does not, since the slow-frame test has to set it after the relaunch), both of those tests see fades that jump. Take a run where the slow-frame test goes first and the first-launch test second. Today the second test meets a frame rate of 30 and can fail on its alpha-0 check. With the fix, the rate that was current when the second test's instance was built is the one it runs with, whatever ran before.

The second piece is `didShowed`. The TestCaller test already notes that it "is static, so it outlives each Game", and clears it by reflection before it drives the stage state. It then asserts `CrossMarketingManager.DidShowed` is true and leaves it that way. Nothing else in the class touches it.

I do not know for certain which paths in the game consult this flag. The `TestCaller` path clearly does, because the test relies on a second caller not showing the popup again. Any later test that reaches a caller is therefore affected by whichever test happened to run before it. That kind of order dependence is exactly what the per-test `Dispose` is meant to rule out.

The cause in both cases is the same. The class treats cleanup as "stop the server, delete the folder". In fact each test also mutates process-wide engine state, and each test must hand that state back. The fix belongs in the class's lifecycle, not in the individual tests. xUnit builds a fresh instance of the class for every test and disposes it afterwards. A constructor that records the frame rate, together with a `Dispose` that restores it, therefore covers every test, including any written later that passes a frame rate to `RelaunchUntilShown`.

I considered restoring the rate inside the slow-frame test with a try/finally around its body. That would fix only that one test. The helper would still accept a `frameRate` from anyone without a matching reset. I also considered resetting to a hard-coded default. I do not know what the engine's default is here, and -1 in particular could mean something else. Recording the value actually in force when the instance is built avoids guessing it.

For `didShowed`, the natural reset value is false. That is "not yet shown", the state a fresh process starts from, and what the TestCaller test already forces. I clear it both in the constructor and in `Dispose`. The constructor reset protects a test even if some earlier run aborted before its `Dispose`. The `Dispose` reset keeps the process clean for whatever runs after this class.

The reflection expression for the private field appears once today, inline in the TestCaller test. Since it is now needed in four places, I move it into a small private static helper that sets the flag to a given value. The TestCaller test then calls that helper, and its comment changes to say the flag is cleared for every test anyway but must be cleared again after `game.Launch()`. The relaunch there may show the popup before the stage state is entered, and the test wants this particular launch to count as not yet shown.

`Dispose` needs more care than simply appending two lines. If `server.Stop()` throws today, the folder deletion never runs. If I put the restoration after it, a throwing stop would also skip the frame rate and the flag. I wrap the stop in a try with the folder deletion in its finally, and wrap both in an outer try whose finally restores the frame rate and clears `didShowed`. Each step then runs whatever the one before it does. Existing behaviour for a clean run is unchanged: the server still stops before the folder goes.

Some comments become false or incomplete and need updating. The class header says only the server and the data folder are cleaned up, so it gains a sentence about the frame rate and the flag. The comment in `RelaunchUntilShown` about when a positive rate is applied should also say that `Dispose` puts the original rate back. The slow-frame test gets a short note after its frame-rate assertion, so a reader knows the 30 does not outlive it.

No existing check is dropped or loosened. The TestCaller test keeps its `Assert.True(CrossMarketingManager.DidShowed)` and its single-match check on the log.

To pin the fix I add a small test that needs no server. It notes the current frame rate and builds a second instance of the class inside a using block, which runs the constructor and then `Dispose`. Inside the block it sets the frame rate to 30 and the flag to true, standing in for what the slow-frame and TestCaller tests leave behind. After the block it asserts that the frame rate equals the noted value and that `CrossMarketingManager.DidShowed` is false. With the present `Dispose`, the frame rate would stay at 30 and the flag true, so both assertions would fail. With the new one, both hold.

One edge case: the nested instance records the same frame rate the outer one did. Even if something before this test left an odd value, the check still compares against what was current. It proves restoration, not a particular default. The outer instance's own `Dispose` then runs with `server` and `dataDirectory` null, so only the restoration in its finally does any work.

@@ -4,7 +4,9 @@
  * launches the game against it. Tests then run frames, keeping them to the clock wherever the game
  * must hear back from the server. They read the popup's views, tweens, PlayerPrefs, the captured
  * log and the clicks the server records. The server and any temporary data folder live in instance
- * fields, and Dispose stops and deletes them after each test.
+ * fields, and Dispose stops and deletes them after each test. Engine-wide state a test changes,
+ * Application.targetFrameRate and CrossMarketingManager's static didShowed, is noted or cleared
+ * when each test's instance is built and put back by Dispose, so no test depends on which ran before.
  */
 using System;
 using System.IO;
@@ -30,6 +32,26 @@
     /// Only the missing-image case fills this folder; Dispose deletes it with everything in it.
     /// </summary>
     private string dataDirectory;
+    /// <summary>
+    /// Application.targetFrameRate as it stood when the test began; the slow-frame test lowers it
+    /// to 30, and Dispose puts this value back so no later test runs its fades at that rate.
+    /// </summary>
+    private readonly int frameRate;
+
+    public CrossMarketingTests()
+    {
+        // xUnit builds a new instance for every test, so this runs before each one: the frame rate
+        // is noted for Dispose, and didShowed is cleared so every test starts with the popup not
+        // yet shown, whichever test ran before it.
+        frameRate = Application.targetFrameRate;
+        SetDidShowed(false);
+    }
+
+    /// <summary>Sets CrossMarketingManager's private static didShowed, which outlives every Game.</summary>
+    private static void SetDidShowed(bool value)
+    {
+        typeof(CrossMarketingManager).GetField("didShowed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+    }
 
     /// <summary>Starts the server stand-in on a free local port and answers its address.</summary>
     private string StartServer(string data = null)
@@ -47,8 +69,25 @@
 
     public void Dispose()
     {
-        if (server != null) server.Stop();
-        if (dataDirectory != null) Directory.Delete(dataDirectory, true);
+        // Each step sits in a finally of the one before, so a server that fails to stop still
+        // leaves the folder deleted, and neither can leave the next test at 30 frames per second
+        // or with the popup marked shown.
+        try
+        {
+            try
+            {
+                if (server != null) server.Stop();
+            }
+            finally
+            {
+                if (dataDirectory != null) Directory.Delete(dataDirectory, true);
+            }
+        }
+        finally
+        {
+            Application.targetFrameRate = frameRate;
+            SetDidShowed(false);
+        }
     }
 
     /// <summary>Runs frames one by one (kept to the clock unless told otherwise) until the condition holds (at most 600 frames).</summary>
@@ -85,7 +124,7 @@
         game.Launch();
         game.Wait(0.1f);
         // Zero leaves targetFrameRate untouched; a positive rate is set only after the relaunch's
-        // first frames have run.
+        // first frames have run, and Dispose puts back the rate the test began with.
         if (frameRate > 0) Application.targetFrameRate = frameRate;
         WaitUntil(game, () => Game.Find<TextureLoader>().headTitleTexture != null);
         WaitUntil(game, () => Game.Find<ViewManager>().popup.activeSelf, false);
@@ -225,6 +264,7 @@
             AnimationManager animation = Game.Find<AnimationManager>();
             Assert.All(Alphas(animation.showTweens), a => Assert.Equal(1f, a));
             Assert.Equal(30, Application.targetFrameRate);
+            // Dispose sets the rate back, so these 30 frames per second stay with this test.
 
             game.Do("click CrossMarketingManager.hideAndDestroy");
             // Likewise the hide fades reach 0 within the click itself.
@@ -238,9 +278,9 @@
         using (Game game = new Game(true, StartServer()))
         {
             game.Launch();
-            // didShowed is static, so it outlives each Game; it is cleared by reflection so this
-            // launch counts as not yet shown.
-            typeof(CrossMarketingManager).GetField("didShowed", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            // didShowed is static, so it outlives each Game; it is cleared for every test, and
+            // cleared again here after the relaunch so this launch counts as not yet shown.
+            SetDidShowed(false);
             // Entering the stage state has to load DemoScene, and the popup then shows there.
             game.Do("click M_GameManager.InitState");
             game.Do("click M_GameManager.OnChangeState S_GameManager_Stage");
@@ -255,4 +295,19 @@
             Assert.Single(Regex.Matches(game.Log, "cross marketing popup is shown"));
         }
     }
+
+    [Fact]
+    public void DisposeRestoresTheFrameRateAndClearsDidShowed()
+    {
+        // A second instance stands in for a test that lowers the frame rate and shows the popup;
+        // disposing it must leave both as this test found them.
+        int before = Application.targetFrameRate;
+        using (new CrossMarketingTests())
+        {
+            Application.targetFrameRate = 30;
+            SetDidShowed(true);
+        }
+        Assert.Equal(before, Application.targetFrameRate);
+        Assert.False(CrossMarketingManager.DidShowed);
+    }
 }
